The symbol lookup and the factor lookup in the SI formatting helpers disagree. Only giga, mega, kilo and milli have a factor. Any other prefix the formatter writes, such as micro, nano or tera, silently gets a factor of 1, so an axis that scales by it is wrong by powers of a thousand. Every prefix symbol the formatter produces between 1e-24 and 1e24 should come with its true factor. A NaN or infinite value should report no symbol at all. Symbols that are not prefixes must still give 1, and formatted text must stay as it is.

GetSISymbol and GetFactorOfSISymbol are two halves of one operation. The first formats a number with the engineering formatter and returns the final character when it is not a digit. The second turns that character into a multiplier. They only work together if every symbol the first can return is known to the second, and today that does not hold.

The dictionary behind the factor lookup has exactly four entries: giga, mega, kilo and milli. Its own comment says that any other symbol falls back to a factor of 1. That fallback is sensible for something that is not a prefix, but it also swallows real prefixes. The caller gets no sign that scaling has been skipped, because 1 is a perfectly ordinary factor.

The relative frequency formatter shows why this matters. It asks for the symbol of the frequency per division, stores it as the base unit symbol, and then looks up the factor of that same symbol. With 5e6 per division it gets "M" and 1e6, which is consistent. With 5e-6 per division the formatter probably ends the text in its micro symbol, and the lookup answers 1. The label then carries a micro sign next to a number that was never scaled to micro, so it is off by a factor of a million.

The obvious remedy is to add more rows next to the existing four. The trouble is the keys. The present rows take their symbols from named properties on EngineeringFormatInfo.Default, and I only know of the four used here; names for the others would be a guess. Typing the characters by hand is no better, because micro alone can be written as a plain u, as the micro sign or as the Greek letter. A wrong choice would compile and keep returning 1.

So I let the formatter say what it writes. For each remaining power of a thousand I pass a sample value through GetSISymbol and register whatever symbol comes back against the known factor. The key is then, by construction, the same string a caller receives later for a value in that range. The four named entries stay as they are and go in first, so "M" is still 1e6 and milli is still 1e-3 with the same literals.

The sample value needs a little care. Formatting exactly 1e-6 sits on the boundary between two prefixes, and a formatter that works through logarithms could land on either side because of rounding. Twice the factor, 2e-6, lies well inside the range of one prefix. The stored factor is still the plain literal 1e-6 and not something computed, which keeps products as accurate as a double allows.

The order of the probes matters too. I do not know that the formatter has a symbol for every power out to 1e24 and 1e-24. If it stops early, it may go on using its outermost symbol with a larger number in front, so 2e24 might come out with the symbol that belongs to 1e21. By walking outwards from 1 on each side and never overwriting a symbol already present, the first registration is the right one and a repeat is ignored. If it switches to an exponent instead, the text ends in a digit, the symbol is empty and nothing is registered.

I also require the probed symbol to be a letter. GetSISymbol returns any final character that is not a digit, which includes a space or a sign, and a space must never acquire a factor. Both common forms of the micro character count as letters for char.IsLetter, so this check does not cost a real prefix. A symbol such as "x" is never produced by these probes in any sensible formatter, so it still falls back to 1.

Widening the table creates one hazard that was harmless before. A NaN or an infinity is probably written as a word or a sign, and GetSISymbol takes its last character. If infinity comes out as "Infinity", the symbol today is "y" with a factor of 1. Once the smallest prefix is registered, that same "y" would mean 1e-24. Non-finite values have no prefix at all, so GetSISymbol should return an empty string for them before any formatting happens, and the lookup then gives 1. That does change what a caller sees for such values, and I think it is the only honest answer.

The rule for what counts as a symbol is also spelled out twice: once in GetSISymbol, and once in the private method that trims zeros from SI text, which tests against 1 to 9 and then handles a final zero separately. Now that the table is built on this rule, I want it stated in one place. A small helper returns the final character if it lies outside '0' to '9' and an empty string otherwise, and both methods use it.

The trimming must give the same text as now. Take "1.500k": the present code stores the k, removes it, trims "1.500" to "1.5" and appends the k, giving "1.5k". The new code takes "k" as the symbol, cuts it off, trims and appends it, with the same result. For "1.500" the present code sees a final zero, keeps the whole text and trims it to "1.5"; the new code gets an empty symbol, trims the same text and appends nothing.

Two paths differ in route though not in outcome. Text ending in 1 to 9 currently skips trimming altogether and will now pass through it, but it has no trailing zero to lose. A single character is currently skipped by the length check; a lone symbol will be cut off and put back, leaving it unchanged. I cut with Substring and not with the one-argument Remove, because on some runtimes Remove throws when the start index equals the length, which is exactly the case when there is no symbol. The constant for '1' loses its last use here and goes.

Static initialization deserves a word. Field initializers run in textual order, so the list of factors has to stand above the dictionary whose initializer reads it, and I note that in the comment so nobody reorders them. GetSISymbol does not touch the dictionary, so calling it while the dictionary is being built is not circular. The cost is twelve short format calls, once per process.

Tests should pin the agreement between the two lookups and not particular characters. For each power of a thousand from 1e-24 to 1e24, the symbol of a value such as 2.5 times that power should, whenever it is a prefix of its own, map back to that power. Beside that belong "x" and the empty string giving 1, NaN and both infinities giving an empty symbol, and a few formatted strings such as "1.5M" for 1.5e6 staying as they are. The range where the formatter really stops still has to be checked against its output.

@@ -4,7 +4,8 @@
 namespace NationalInstruments.InstrumentFramework.RFSigAn.Internal
 {
     /// <summary>
-    /// Static class with utility methods for SI format conversions.
+    /// Static class with utility methods for SI format conversions. Each prefix symbol that the
+    /// engineering formatter writes between 1e-24 and 1e24 has a matching factor here.
     /// </summary>
     static class SIFormatUtility
     {
@@ -34,44 +35,66 @@
         /// Gets the SI symbol component from the value.
         /// </summary>
         /// <param name="value">Value.</param>
-        /// <returns>SI symbol string.</returns>
+        /// <returns>SI symbol string; empty if there is no symbol or the value is not finite.</returns>
         public static string GetSISymbol(double value)
         {
-            string symbolString = string.Empty;
+            // The text of NaN or infinity can end in a letter that looks like a prefix.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return string.Empty;
+            }
             // One decimal place is enough, because only the trailing prefix character is
             // inspected.
-            string formattedValue = string.Format(EngineeringFormatInfo.Default, "{0:s1}", value);
-            if (!string.IsNullOrEmpty(formattedValue))
-            {
-                char lastCharOfFormattedValue = formattedValue[formattedValue.Length - 1];
-                // Compares against the '0'..'9' codes; any non-digit final character, including a
-                // space or sign, is returned as the symbol.
-                if (lastCharOfFormattedValue < Zero || lastCharOfFormattedValue > Nine)
-                {
-                    // If the last available character in string is not number, it means that its a symbol
-                    symbolString = lastCharOfFormattedValue.ToString();
-                }
-            }
-            return symbolString;
+            return GetTrailingSymbol(string.Format(EngineeringFormatInfo.Default, "{0:s1}", value));
         }
 
         /// <summary>
-        /// Only these four prefixes are scaled; any other symbol falls back to a factor of 1 in
-        /// GetFactorOfSISymbol.
+        /// Factors whose symbols are read back from the formatter. They run outwards from 1, so if
+        /// the formatter repeats its outermost symbol, the first and correct factor is kept.
         /// </summary>
-        private static readonly Dictionary<string, double> _symbolFactorDictionaryForSIUnits = new Dictionary<string, double>()
+        private static readonly double[] _probedFactors =
         {
-            {EngineeringFormatInfo.Default.GigaSymbol, 1e9},
-            {EngineeringFormatInfo.Default.MegaSymbol, 1e6},
-            {EngineeringFormatInfo.Default.KiloSymbol, 1e3},
-            {EngineeringFormatInfo.Default.MilliSymbol, 1e-3},
+            1e12, 1e15, 1e18, 1e21, 1e24,
+            1e-6, 1e-9, 1e-12, 1e-15, 1e-18, 1e-21, 1e-24,
         };
+
+        /// <summary>
+        /// Factor of each prefix symbol; any other symbol falls back to a factor of 1 in
+        /// GetFactorOfSISymbol. Must stay below _probedFactors, which its initializer reads.
+        /// </summary>
+        private static readonly Dictionary<string, double> _symbolFactorDictionaryForSIUnits = CreateSymbolFactorDictionary();
+
+        /// <summary>
+        /// Collects the factors of the named prefixes and of those read back from the formatter.
+        /// </summary>
+        /// <returns>Factors by SI symbol.</returns>
+        private static Dictionary<string, double> CreateSymbolFactorDictionary()
+        {
+            Dictionary<string, double> factors = new Dictionary<string, double>()
+            {
+                {EngineeringFormatInfo.Default.GigaSymbol, 1e9},
+                {EngineeringFormatInfo.Default.MegaSymbol, 1e6},
+                {EngineeringFormatInfo.Default.KiloSymbol, 1e3},
+                {EngineeringFormatInfo.Default.MilliSymbol, 1e-3},
+            };
+            foreach (double factor in _probedFactors)
+            {
+                // Twice the factor lies clear of the boundary between two prefixes.
+                string symbol = GetSISymbol(2 * factor);
+                // A space or sign is not a prefix and must not get a factor.
+                if (symbol.Length > 0 && char.IsLetter(symbol[0]) && !factors.ContainsKey(symbol))
+                {
+                    factors.Add(symbol, factor);
+                }
+            }
+            return factors;
+        }
 
         /// <summary>
         /// Gets the factor of SI symbol.
         /// </summary>
         /// <param name="unit">SI symbol.</param>
-        /// <returns>Factor of given SI symbol.</returns>
+        /// <returns>Factor of given SI symbol, or 1 if it is not a known prefix.</returns>
         public static double GetFactorOfSISymbol(string unit)
         {
             // An unknown or empty symbol returns 1, so the value is left unscaled; a null key
@@ -111,33 +134,27 @@
         {
             if (!string.IsNullOrEmpty(formattedValue))
             {
-                if (formattedValue.Length > 1)
-                {
-                    char lastCharOfFormattedValue = formattedValue[formattedValue.Length - 1];
-                    // If last character is symbol( ie not digit between 1-9),
-                    // remove the symbol and remove the trailing zeros since we donot need them
-                    if (lastCharOfFormattedValue < One || lastCharOfFormattedValue > Nine)
-                    {
-                        // A final '0' passes the digit range test above, because One excludes
-                        // zero. In that case there is no symbol, so nothing is stripped or
-                        // re-added.
-                        if (lastCharOfFormattedValue != Zero)
-                        {
-                            // Store the last char in order to add it back after removing trailing zeroes
-                            formattedValue = formattedValue.Remove(formattedValue.Length - 1);
-                        }
-                        // For example, "1.500k" is trimmed to "1.5k" and "2.000M" to "2M". A
-                        // single-character string is skipped by the length check.
-                        RemoveTrailingZerosFromFormattedNumericValue(ref formattedValue);
+                // For example, "1.500k" is trimmed to "1.5k" and "2.000M" to "2M".
+                string symbol = GetTrailingSymbol(formattedValue);
+                formattedValue = formattedValue.Substring(0, formattedValue.Length - symbol.Length);
+                RemoveTrailingZerosFromFormattedNumericValue(ref formattedValue);
+                formattedValue += symbol;
+            }
+        }
 
-                        // Add back the symbol at the end
-                        if (lastCharOfFormattedValue != Zero)
-                        {
-                            formattedValue += lastCharOfFormattedValue;
-                        }
-                    }
-                }
+        /// <summary>
+        /// Gets the symbol that ends the formatted value.
+        /// </summary>
+        /// <param name="formattedValue">Formatted value.</param>
+        /// <returns>Last character, even a space or sign, unless it is a digit; otherwise empty.</returns>
+        private static string GetTrailingSymbol(string formattedValue)
+        {
+            if (string.IsNullOrEmpty(formattedValue))
+            {
+                return string.Empty;
             }
+            char lastChar = formattedValue[formattedValue.Length - 1];
+            return (lastChar < Zero || lastChar > Nine) ? lastChar.ToString() : string.Empty;
         }
 
         #region Constants
@@ -150,11 +167,6 @@
         private const int Zero = 48;
 
         /// <summary>
-        /// Constant of 49. This denotes '1' ascii character value
-        /// </summary>
-        private const int One = 49;
-
-        /// <summary>
         /// Constant of 57. This denotes '9' ascii character value
         /// </summary>
         private const int Nine = 57;
